The main panel can only be driven by mouse clicks. Players who explore, fight, flee, rest and change stage over and over have no keyboard shortcuts. Each key should act exactly like clicking its button, and the bindings should be adjustable in the inspector.

Today every player action goes through a button listener wired in Start: tansuo, attack, taopao and xiuxi forward to Core, and the up and down stage buttons call setGuanka with -1 and +1. The per-frame Update is empty, so nothing on the panel reacts to the keyboard. For a game that repeats the same few actions, that is the obvious gap.

I could call core.onTansuo() and the others straight from Update. I prefer to invoke each button's onClick instead. A key then does exactly what a click does, including any other listeners on those buttons. Another component in the program takes these same button references, so it probably hooks its own behaviour onto them. It also keeps the +1/-1 convention for the stage buttons in one place. Each binding is a public KeyCode field with a default, so a designer can rebind it or set it to KeyCode.None to turn it off. The defaults are Alpha1 to Alpha4 for the four actions and the up and down arrows for the matching stage buttons. The code that builds the panel assigns no key fields, so the new fields just keep their defaults there.

A key must not reach a button a player could not click. attack_btn and taopao_btn live under difang_object, which onProChanged hides when core.difang.dfIndex is 0 or less. So the helper requires activeInHierarchy and IsInteractable() before it invokes anything. I leave the auto and double-speed buttons out. The auto toggle reads SwitchIMage state that its own click handling probably flips, and invoking onClick out of order could desync it. The speed button only shows a message.

For example, pressing 1 today does nothing; with the change it invokes tansuo_btn.onClick, which calls core.onTansuo(). Pressing 2 while no enemy is present (dfIndex 0) leaves difang_object inactive, so attack_btn is skipped and nothing happens. A test should pin down both cases, plus the case where KeyCode.None never fires.

@@ -51,6 +51,13 @@
     public Text difang_defend_txt;
     public Text difang_defend_total_txt;
     public Text coin_txt;
+    // Keyboard shortcuts; each one acts like clicking its button. KeyCode.None disables a binding.
+    public KeyCode tansuo_key = KeyCode.Alpha1;
+    public KeyCode attack_key = KeyCode.Alpha2;
+    public KeyCode taopao_key = KeyCode.Alpha3;
+    public KeyCode xiuxi_key = KeyCode.Alpha4;
+    public KeyCode upguanka_key = KeyCode.UpArrow;
+    public KeyCode downguanka_key = KeyCode.DownArrow;
     // Use this for initialization
 	void Start () {
         core = FindObjectOfType<Core>();
@@ -136,6 +143,17 @@
     }
     // Update is called once per frame
     void Update () {
-		
+        pressKey(tansuo_btn, tansuo_key);
+        pressKey(attack_btn, attack_key);
+        pressKey(taopao_btn, taopao_key);
+        pressKey(xiuxi_btn, xiuxi_key);
+        pressKey(upguanka_btn, upguanka_key);
+        pressKey(downguanka_btn, downguanka_key);
 	}
+    // Only fires for buttons the player could click right now, so hidden enemy buttons ignore keys.
+    void pressKey(Button btn, KeyCode key)
+    {
+        if (key != KeyCode.None && Input.GetKeyDown(key) && btn.gameObject.activeInHierarchy && btn.IsInteractable())
+            btn.onClick.Invoke();
+    }
 }
